When the order requisition grid reloads, requisitions already associated with the current work appear wherever the load happened to place them, so users must hunt for them in long lists. Show the associated ones at the top after a reload, otherwise keeping the loaded order.

Both ReloadRequisitions and ReloadRequisitionsByIds receive associatedIds, pass them to their load method and bind whatever comes back straight to OrderRequisitionSource. The ids therefore have no influence on row position at this level. The load methods probably use them only to mark results, which helps once a row is found but not in finding it. UnSelectAllRow then clears the selection, so after a reload nothing points the user to the associated rows.

I want the ordering to happen between loading and binding, in one small helper that both reload methods share. Doing it inside the load methods would be the obvious alternative, but those are also called directly elsewhere in the form, in places with null for the associated ids, and they are a data step rather than a display step. Keeping the ordering in the reload path means those direct callers receive the same lists in the same order as now. The plain Reload path is not covered by this either.

I compare associatedIds with the requisition's own Id instead of looking at its results, so an associated requisition that has no results yet still moves up. The sort has to be stable: OrderByDescending on a boolean key puts the matches first and keeps the loaded order within each group. A null list returns the loaded list untouched, and an empty list matches nothing, so its order also stays as loaded. Ids that match no loaded requisition have no effect. If the grid has a column sort active, that probably still decides the visible order, which is worth checking by hand.

Take loaded requisitions with ids 3, 5, 7, 9 and associated ids 9 and 5. Today the grid source is bound as 3, 5, 7, 9; with the helper it is bound as 5, 9, 3, 7. Note that 5 precedes 9 because the loaded order counts, not the order of the associated ids. A test should pin down that case, plus null and empty lists leaving 3, 5, 7, 9 alone.

@@ -25,13 +25,30 @@
         private async void ReloadRequisitions(IList<int> requisitionIds, IList<int> associatedIds)
         {
             IList<OrderRequisitionDTO> requisitions = await this.LoadRequisitionsAsync(requisitionIds, associatedIds);
+            requisitions = PutAssociatedFirst(requisitions, associatedIds);
             this.OrderRequisitionSource.BindRows(requisitions);
             this.orderGrid.UnSelectAllRow();
+        }
+
+        /// <summary>
+        /// Moves the requisitions whose Id is among the associated ids to the top. Both groups keep
+        /// their loaded order, and a null or empty list leaves the whole order as loaded.
+        /// </summary>
+        private static IList<OrderRequisitionDTO> PutAssociatedFirst(IList<OrderRequisitionDTO> requisitions, IList<int> associatedIds)
+        {
+            if (associatedIds == null)
+            {
+                return requisitions;
+            }
+
+            // The sort is stable, and true comes before false in descending order.
+            return requisitions.OrderByDescending(item => associatedIds.Any(id => id == item.Id)).ToList();
         }
 
         private async void ReloadRequisitionsByIds(IList<int> requisitionIds, IList<int> associatedIds)
         {
             IList<OrderRequisitionDTO> requisitions = await this.LoadRequisitionsByIdsAsync(requisitionIds, associatedIds);
+            requisitions = PutAssociatedFirst(requisitions, associatedIds);
             this.OrderRequisitionSource.BindRows(requisitions);
             this.orderGrid.UnSelectAllRow();
         }
